CondicionSql rejects vendor columns whose names are perfectly legitimate. A column or alias containing ñ or an accented vowel, or one qualified with its schema as well as its table, ends in the "Columna de vendedor inválida" exception, so a listing over such a column cannot be filtered by vendor at all. Those names should be accepted. Anything that is not a column name must keep failing as today, and names already accepted must behave the same.

CondicionSql checks columnaVendedor against a pattern before it builds any SQL text, and throws an ArgumentException when the pattern does not match. The intent is sound: the argument ends up in the query as text, so it has to be a column name and not an expression. The trouble is how the pattern describes a name. It knows only the letters A to Z, digits and the underscore, and it allows at most one dot, because the qualified part is a single optional group. Both limits are narrower than what a column reference can be.

Two inputs show it. With "C.IdDueño" the present pattern matches up to the ñ and then has nothing that accepts it, so the call throws "Columna de vendedor inválida: C.IdDueño". With "dbo.Cotizaciones.VendedorId" the optional group takes ".Cotizaciones" and the second dot is left over, so that call throws too. Under the new pattern both match and the method goes on past the check. "C.VendedorId" matches before and after. For a code base that names things in Spanish, the first case is an ordinary name, not an exotic one.

I want to widen the definition of a name, not weaken the check. Dropping the pattern or testing for a few forbidden characters would let expressions through, which is the opposite of what the existing comment asks for. Asking callers to alias their way around it would work, but it pushes a limitation of this method onto every query. So the pattern stays an allow-list, and I build it from small constants: the set of letters, one identifier, and the whole column with up to two further qualified parts. Repeating the accented set four times inside one literal would be hard to read and easy to get out of step.

For the letters I list the Spanish ones explicitly, upper and lower case, instead of using the general Unicode letter category. That category also brings in modifier letters and scripts that nobody needs here, and an explicit list can be read at a glance. The cost is that a name with, say, ç is still refused, which I accept. An ñ stored as a plain n followed by a combining mark is refused as well, since only the single-character form is in the list. I leave out quoted names in brackets too: they depend on the database engine, and they would need their own rules for what may stand between the brackets.

The upper limit is schema, table and column. "a.b.c.d" therefore still throws, as do an empty string, "C.", "1C.VendedorId" and "C.VendedorId + 1". Everything the old pattern accepts is also accepted by the new one, because each character set only grows and the count of qualified parts goes from at most one to at most two. The caller in Dtos.cs passes its own columnaVendedor through together with IdVendedor and VerTodos, so it needs no change. The exception type, its text and the parameter name stay as they are.

The parameter documentation shows only the two-part form, so it has to state the accepted shapes, and the exception deserves a line of its own. A test should pin both sides: "VendedorId", "C.VendedorId", "C.IdDueño" and "dbo.Cotizaciones.VendedorId" are accepted and appear unchanged in the fragment for a linked vendor, while the four-part name, a leading digit, a trailing dot and an expression with spaces still throw.

@@ -10,6 +10,20 @@
 /// </summary>
 public static class VisibilidadCrm
 {
+    /// <summary>
+    /// Letras admitidas en un nombre, para usar dentro de una clase de caracteres. Incluye las
+    /// del español (ñ, ü y vocales con tilde), que son válidas en nombres de columna.
+    /// </summary>
+    private const string Letras = "A-Za-zÁÉÍÓÚÜÑáéíóúüñ_";
+
+    /// <summary>Una parte del nombre: empieza por letra o guion bajo, nunca por dígito.</summary>
+    private const string Identificador = "[" + Letras + "][" + Letras + "0-9]*";
+
+    /// <summary>
+    /// Columna completa: <c>columna</c>, <c>tabla.columna</c> o <c>esquema.tabla.columna</c>.
+    /// </summary>
+    private const string PatronColumna = "^" + Identificador + @"(\." + Identificador + "){0,2}$";
+
     /// <summary>True si el usuario puede ver el registro dado.</summary>
     /// <param name="idVendedorDelRegistro">Vendedor propietario del registro (prospecto/cotización).</param>
     /// <param name="idVendedorDelUsuario">Vendedor vinculado a la sesión; <c>null</c> si no tiene.</param>
@@ -30,14 +44,18 @@
     /// Fragmento SQL que se concatena en el <c>WHERE</c> o <c>JOIN</c> del listado para filtrar
     /// por vendedor en el servidor.
     /// </summary>
-    /// <param name="columnaVendedor">Columna/alias del vendedor del registro (ej. <c>"C.VendedorId"</c>).</param>
+    /// <param name="columnaVendedor">
+    /// Columna/alias del vendedor del registro (ej. <c>"C.VendedorId"</c>), sola o calificada con
+    /// tabla y esquema (ej. <c>"dbo.Cotizaciones.VendedorId"</c>). Admite ñ y tildes.
+    /// </param>
     /// <param name="idVendedorDelUsuario">Vendedor de la sesión; sin él y sin "Ver todos" → sin filas.</param>
     /// <param name="verTodos">Permiso "Ver todos".</param>
+    /// <exception cref="ArgumentException">La columna no es un nombre de columna admitido.</exception>
     public static string CondicionSql(string columnaVendedor, int? idVendedorDelUsuario, bool verTodos)
     {
-        // Se valida que la columna sea un identificador simple para no abrir inyección
-        // si alguien la compone con input.
-        if (!Regex.IsMatch(columnaVendedor ?? string.Empty, @"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)?$"))
+        // Se valida que la columna sea solo un nombre, simple o calificado, y no una expresión,
+        // para no abrir inyección si alguien la compone con input.
+        if (!Regex.IsMatch(columnaVendedor ?? string.Empty, PatronColumna))
             throw new ArgumentException("Columna de vendedor inválida: " + columnaVendedor, nameof(columnaVendedor));
 
         // Empty string means no extra filter; callers append the result directly, so every
